Timesheet message subjects can say which employee number a timesheet belongs to, but not who that person is. The rendered body already shows the employee's name, alias name and department, and who processed the timesheet, while a subject asking for any of these keeps the raw placeholder text. Please let subject templates use #EMP_NAME, #EMP_ALIAS_NAME, #DEPARTMENT and #PROCESS_BY_NAME, with the same values the body shows, so recipients can tell messages apart in their inbox. Subjects without these placeholders must come out as they do today, with no extra record lookups, and the body must not change.

The subject and the body of a timesheet message draw on very different amounts of information. GetSubject lets the base substitution run first and then fills in timesheet placeholders itself, and #EMP_NO, the only one that identifies the employee, is replaced by item.TimeSheet.EmpNo. GetViewBag, by contrast, resolves the processing person's name and a department description. A recipient with several messages waiting therefore sees numbers in the subject and has to open each message to learn whose timesheet it is.

The cause is simply that nothing in GetSubject handles the other values. Take the subject "Timesheet of #EMP_NO #EMP_NAME (#DEPARTMENT)" for employee number E100, whose record holds the name "Sample Employee" and department code D1, where no department entry has that code. Assuming the base substitution leaves the tokens alone, today's result is "Timesheet of E100 #EMP_NAME (#DEPARTMENT)". With the new behaviour it is "Timesheet of E100 Sample Employee (D1)", because the department falls back to its raw code just as the body does.

I want the four new tokens to mean exactly what the body means by them. Two of those values carry rules. The department description uses the first matching entry and otherwise the code. The processing name depends on whether there is an approver and whether that approver item has a name. Copying either rule into GetSubject would work on the first day and drift later, so I move each into a small private method, GetDepartmentDescription and GetProcessByName, and have both the subject and the view bag call it.

An alternative is to call GetViewBag from GetSubject and read the values from the result. That is shorter, but it builds everything for rendering, including the logged-in employee's record, whenever a subject is made. It also ties subject generation to whatever the base view bag does. Most subjects probably need none of this, so I prefer to fetch only what a given template asks for.

That leads to how the lookups are guarded. The name, the alias name and the department all start from the same employee record, so one condition covers the three tokens and the record is loaded once inside it. The department list is a further lookup, so it sits behind its own check for #DEPARTMENT. The processing name needs no EmpHandler call at all and gets a separate check. A subject with none of the new tokens only pays for a few Contains calls and comes out unchanged.

The processing name has three cases. With no approver it is this.CredentialToken.EmpName. With an approver whose EmpName is filled, it is the trimmed name from the this.Emp lookup by number. With an approver whose EmpName is null or empty, it is an empty string. So "Handled by #PROCESS_BY_NAME" stays as that literal text today, again assuming the base does not touch it. Afterwards, with no approver and a logged-in user named "Sample Manager", it becomes "Handled by Sample Manager", and with a nameless approver it becomes "Handled by " with nothing after it. The last result looks a little bare, but it matches the body.

In GetViewBag the processing number and alias name stay in the existing branch on item.Approver, since the alias for the no-approver case comes from the creator record that method already has. Only ProcessByName moves out, set once ahead of the branch. The comment about names and aliases coming from the Emp lookup has to be reworded, because only the alias is decided there now. The CodeHandler variable goes as well, since the department method creates its own handler with the same credential token. ProcessByName, Department and DepartmentDescription keep the values they have now.

Token overlap deserves a look, because plain string replacement lets a short token eat the front of a longer one. #EMP_NO is not a prefix of #EMP_NAME, since they part at the letter after N, and #EMP_ALIAS_NAME does not contain #EMP_NAME. Neither #DEPARTMENT nor #PROCESS_BY_NAME is a prefix of another token or has one as its own prefix. The order of replacement therefore does not matter for the template's own tokens. Only a substituted value that itself contained a later token would be expanded again, which I accept.

Missing data needs little extra. If the record has no name or alias, Replace with a null value just drops the token, which is the right outcome for a subject. If no employee record exists for the number, reading its properties probably fails, and the view bag makes the same assumption when it reads emp.DepartmentCode. I see no reason for the subject to be more forgiving than the body it accompanies. The base substitution also runs before mine, so it is worth checking that it gives none of these four tokens another meaning.

For callers, the signature of GetSubject stays the same. Approve, Reject, Submit and Update derive from this class and override the one-argument GetSubject, so they are unaffected in how they compile, and they probably reach this method with their configured template. The visible difference is limited to subjects that contain one of the new tokens. Because the helpers are private, the derived classes gain nothing to depend on.

A test should pin the department with a matching code and with an unmatched one, the processing name in its three cases, and a template that uses all the tokens together. It should also check that a subject with only #EMP_NO triggers no employee or department lookup. Finally, comparing the view bag's ProcessByName and DepartmentDescription with the subject's values for the same item would guard the point of sharing the rules.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared push handler to timesheet items: it fills timesheet placeholders in the
  * subject, reports the item's record id and builds the view bag used for rendering. Each override
- * casts the incoming item to TimeSheetItem, so it expects only timesheet items. The view bag pulls
- * employee records through EmpHandler and department descriptions through CodeHandler, both
- * created with the current credential token.
+ * casts the incoming item to TimeSheetItem, so it expects only timesheet items. Employee records
+ * come from EmpHandler and department descriptions from CodeHandler, both created with the current
+ * credential token. The view bag always loads them; the subject does so only when one of its
+ * placeholders needs them.
  */
 using System.Linq;
 using Lorrerex.Data;
@@ -36,6 +37,11 @@
         }
         public TimeSheetToken TimeSheetToken { get; set; }
 
+        // Timesheet placeholders available in a subject:
+        //   #DATE, #EMP_NO                 - the timesheet's date and employee number
+        //   #EMP_NAME, #EMP_ALIAS_NAME     - the names on that employee's record
+        //   #DEPARTMENT                    - the description of that employee's department
+        //   #PROCESS_BY_NAME               - the approver or, without one, the logged-in user
         public override string GetSubject(IItem iitem, string subject)
         {
             // Base substitution runs first; the timesheet placeholders are then replaced in the
@@ -52,6 +58,21 @@
             if (subject.Contains("#EMP_NO"))
             {
                 subject = subject.Replace("#EMP_NO", item.TimeSheet.EmpNo);
+            }
+            // The employee record is loaded once, and only when a placeholder needs it.
+            if (subject.Contains("#EMP_NAME") || subject.Contains("#EMP_ALIAS_NAME") || subject.Contains("#DEPARTMENT"))
+            {
+                var emp = new EmpHandler(this.CredentialToken).GetEntity(item.TimeSheet.EmpNo);
+                subject = subject.Replace("#EMP_NAME", emp.EmpName);
+                subject = subject.Replace("#EMP_ALIAS_NAME", emp.EmpAliasName);
+                if (subject.Contains("#DEPARTMENT"))
+                {
+                    subject = subject.Replace("#DEPARTMENT", GetDepartmentDescription(emp.DepartmentCode));
+                }
+            }
+            if (subject.Contains("#PROCESS_BY_NAME"))
+            {
+                subject = subject.Replace("#PROCESS_BY_NAME", GetProcessByName(item));
             }
             return subject;
         }
@@ -71,7 +92,6 @@
             // The logged-in employee's record is loaded to supply an alias name, which the
             // credential token does not carry.
             var creator = empHandle.GetEntity(this.CredentialToken.EmpNo);
-            var codeHdl = new CodeHandler(this.CredentialToken);
 
             viewBag.LoginEmpNo = this.CredentialToken.EmpNo;
             viewBag.LoginEmpName = this.CredentialToken.EmpName;
@@ -79,29 +99,45 @@
             viewBag.EmpNo = item.TimeSheet.EmpNo;
             viewBag.EmpName = emp.EmpName;
             viewBag.EmpAliasName = emp.EmpAliasName;
+            viewBag.ProcessByName = GetProcessByName(item);
             if(item.Approver != null) {
                 viewBag.ProcessByNo = item.Approver.EmpNo;
-                // The approver's name and alias come from the Emp lookup by number, and only when
-                // the approver item carries a non-empty name; otherwise both are empty strings.
-                viewBag.ProcessByName = !string.IsNullOrEmpty(item.Approver.EmpName) ? this.Emp[item.Approver.EmpNo].EmpName.ToTrim() : "";
+                // The approver's alias follows the same rule as the name: it comes from the Emp
+                // lookup only when the approver item carries a non-empty name.
                 viewBag.ProcessByAliasName = !string.IsNullOrEmpty(item.Approver.EmpName) ? this.Emp[item.Approver.EmpNo].EmpAliasName.ToTrim() : "";
             } else {
                 // With no approver, the logged-in user is shown as the one processing the
                 // timesheet.
                 viewBag.ProcessByNo = this.CredentialToken.EmpNo;
-                viewBag.ProcessByName = this.CredentialToken.EmpName;
                 viewBag.ProcessByAliasName = creator.EmpAliasName;
             }
-            var department = codeHdl.GetDepartments().Where(c => (c.Code == emp.DepartmentCode));
             viewBag.Department = emp.DepartmentCode;
-            // If no department code matches, the raw code is shown; for example, code "D1" with no
-            // entry displays "D1".
-            viewBag.DepartmentDescription = department.Any() ?  department.First().Description : emp.DepartmentCode;
+            viewBag.DepartmentDescription = GetDepartmentDescription(emp.DepartmentCode);
             // A missing timesheet date becomes an empty string.
             viewBag.Date = item.TimeSheet.Date != null ? item.TimeSheet.Date.Value.ToString("dd/MM/yyyy") : "";
             viewBag.Remark=item.TimeSheet.EmpRemark;
             viewBag.SupRemark=item.TimeSheet.SupRemark;
             return viewBag;
         }
+
+        private string GetProcessByName(TimeSheetItem item)
+        {
+            if (item.Approver == null)
+            {
+                return this.CredentialToken.EmpName;
+            }
+            // The approver's name comes from the Emp lookup by number, and only when the approver
+            // item carries a non-empty name; otherwise it is an empty string.
+            return !string.IsNullOrEmpty(item.Approver.EmpName) ? this.Emp[item.Approver.EmpNo].EmpName.ToTrim() : "";
+        }
+
+        private string GetDepartmentDescription(string departmentCode)
+        {
+            var codeHdl = new CodeHandler(this.CredentialToken);
+            var department = codeHdl.GetDepartments().Where(c => (c.Code == departmentCode));
+            // If no department code matches, the raw code is shown; for example, code "D1" with no
+            // entry displays "D1".
+            return department.Any() ? department.First().Description : departmentCode;
+        }
     }
 }
